Importing a large table is far slower than it should be, and the time grows much faster than the number of rows. For each row, every cell is looked up by position inside its column node, and the column's type is resolved again for every cell. If a column has an unknown type, its warning appears once for every row instead of once. The import should do work roughly in proportion to the number of cells and warn once per column. The written table files must stay exactly as they are today.

WriteTablesXML builds one DataTable per table node in two stages. First it walks the column nodes once, creates a DataColumn for each, and picks its type through GetXMLType. Then it runs a row loop up to NumRows with a column loop up to NumCols inside it. For each cell it fetches table.ChildNodes[j], reads the name and type attributes again, calls GetXMLType again, and gets the cell with tempnode.ChildNodes.Item(i). The DataRow is added once its columns are filled.

The cost comes from that Item(i) call. The child list of an XmlElement is a linked list, and Item(i) walks from FirstChild through i siblings to reach the cell. Row i of every column therefore costs about i steps, and one column costs about numRows squared over two. With 10,000 rows and 5 columns, that is 49,995,000 sibling steps per column and roughly 250 million for the table, all to reach 50,000 cells.

The repeated GetXMLType call adds to this. For Int8, Float and Bool it first tries System.Type.GetType("System." + typename), which fails, and then falls through to the string comparisons. That reflection lookup runs for every cell. If a type name is not recognised at all, tools.msgbox("UnknownTypeInCol", ...) fires once while the column is built and again for every row. A 10,000-row table with one such column shows that dialog 10,001 times. The text and the String fallback are right; the count is the problem.

The data is laid out by column, so the natural repair is to read it by column. I will create all numRows DataRows first with NewRow and keep them detached in an array. Then, for each column, I will walk its children once: FirstChild goes to rows[0], then NextSibling to rows[1], and so on. After every column is filled, the rows are added to the table in index order, so the table keeps the file's row order and the written XML is the same. I will put this walk in a small private method, FillColumn, which takes the rows, the column node, the column name, its type and a list flag. Each cell still goes to SetValueInList or SetValueInCell exactly as before, so no conversion rule changes.

The name, type and list flag come from the column loop that already exists. That loop already computes colname, xmltype and tempcol.DataType, so after Columns.Add I store them in three arrays indexed by column position. This way GetXMLType runs once per column, and the unknown-type dialog appears once per column. For non-list columns, the stored type is tempcol.DataType, which is the same Type the old code got from System.Type.GetType(xmltype), including the String fallback. For list columns the old code passed Type.GetType("Liste"), which is null. Now it passes the String type. As its own comment says, SetValueInList does not use that argument, so nothing changes there.

I also considered the smaller option the current shape suggests: keep the row-major loops and only cache the types. That fixes the dialogs and the reflection cost, but the Item(i) walk stays quadratic, and that walk is the main cost. Another option is to keep row-major order but hold one cursor node per column and advance each cursor by NextSibling as the rows go by. That is also linear, but it needs an array of XmlNode cursors plus null handling spread through the row loop. Filling column by column makes the walk plain and keeps it in one place, and the detached-row array costs the same memory the table will use anyway.

Sizing the arrays needs care. The row and column loop bounds come from the NumCols and NumRows attributes, while the column loop walks the actual children. Today, if NumCols exceeds the number of children and NumRows is 0, the inner loop never runs and nothing fails. If NumRows is positive, table.ChildNodes[j] returns null and the next attribute read throws a NullReferenceException. To keep both outcomes, I size the arrays to the larger of numCols and table.ChildNodes.Count. The extra slots then hold null and false, and the new column pass can index them without going out of range.

FillColumn also has to avoid touching the column node when there are no rows. So it reads column.FirstChild only on its first iteration, when i is 0, and after that it takes cell.NextSibling. With zero rows and a null column it does nothing, as before. With rows and a null column it throws a NullReferenceException, as before. If a column has fewer children than NumRows, cell becomes null after the last real child. The next SetValueInCell or SetValueInList call then fails on content, which is the same NullReferenceException the old null from Item(i) caused at the same row.

If NumCols is smaller than the number of children, the extra DataColumns stay DBNull in every row, as they do now, because the column pass stops at numCols. Duplicate column names still make Columns.Add throw before any row is built. The cell conversions themselves are untouched.

Some things a caller or user can notice do change. Cells are now converted one column at a time, not one row at a time. If several cells trigger UnknownFloatFormat, their dialogs appear grouped by column rather than in row order. If a conversion throws, for example a non-numeric string stored into an Int32 column, the import of that table still stops and nothing is written for it. But the failing cell that is reached first can be a different one. The progress bar now counts columns: its Maximum becomes numCols, it moves at the start of each column, and it ends at numCols, not at numRows. On a narrow table the progress steps are coarser, but a full pass over the data now takes a fraction of the time the old per-row steps measured.

The schema and data files are written by the same unchanged block, after the rows are added. The DataTable has the same columns, types, row count and row order, so the .xml and .xml.sch files come out identical. That matters because SaveFunctions.FullSave probably reads them back.

An example shows how the cells line up. Take a table with NumRows 3 and two columns. The first column is Int32 with cells 4, 5, 6, and the second is Float with cells 1.5, 7., .5. The old loops fill row 0 with 4 and 1.5, row 1 with 5 and 7, and row 2 with 6 and 0.5, reaching the third Float cell through Item(2). The new code fills rows[0..2] with 4, 5, 6, then walks the Float column to give 1.5, 7 and 0.5, and adds the three rows in order. The resulting table is the same. In a second example, a column typed "Int64x" in a 3-row table shows UnknownTypeInCol four times today and once after the change, and the column is still String.

The doc comment on WriteTablesXML currently says row i of column j is table.ChildNodes[j].ChildNodes[i]. The layout described there stays true, but the lookup no longer happens that way, so I will reword it to describe the single pass per column and keep the sentence that the bounds come from the attributes. The comment saying SetValueInList ignores its type argument moves into FillColumn with the call it explains.

A test should pin down that a column's values land in the matching rows in file order, including an empty cell that becomes DBNull and a list column that becomes "(a,b)". It should also check that a table with NumRows 0 still produces an empty table. WriteTablesXML is private and writes into the export directory, so such a test probably has to go through ExplodeDatabase on a small prepared export.xml and read the written table file back. The existing SetValueInCell test keeps passing because that method is unchanged.

@@ -124,8 +124,10 @@
         /// <summary>
         /// Each table node carries its name, NumCols and NumRows as attributes, and its children
         /// are column nodes that each hold one child per row. Cells are therefore read
-        /// column-major: row i of column j is table.ChildNodes[j].ChildNodes[i]. The loop bounds
-        /// come from the attributes, not from the child counts.
+        /// column-major: row i of column j is the i-th child of table.ChildNodes[j]. The name and
+        /// type of each column are worked out once, all rows are created first, and then each
+        /// column's children are walked a single time by FillColumn. The loop bounds come from
+        /// the attributes, not from the child counts.
         /// </summary>
         void WriteTablesXML(XmlNode DB, string _FileIN,Label info, ProgressBar barre)
         {
@@ -144,6 +146,15 @@
                 DataTable mydatatable = new DataTable();
                 mydatatable.TableName = tablename;
 
+                // Name, type and list flag of each column, resolved once here and reused for every
+                // cell of that column. The arrays cover both the NumCols attribute and the actual
+                // children, so the column pass below can index them for any j < numCols.
+                int slots = Math.Max(numCols, table.ChildNodes.Count);
+                string[] colnames = new string[slots];
+                Type[] coltypes = new Type[slots];
+                bool[] colislist = new bool[slots];
+                int c = 0;
+
                 foreach (XmlNode vues in table)
                 {
                     DataColumn tempcol = new DataColumn();
@@ -163,34 +174,32 @@
                         tempcol.DataType = System.Type.GetType(xmltype);
 
                     mydatatable.Columns.Add(tempcol);
-                }
-
-                barre.Maximum = numRows;
+
+                    colnames[c] = colname;
+                    coltypes[c] = tempcol.DataType;
+                    colislist[c] = xmltype.Equals("Liste");
+                    c++;
+                }
+
+                // The rows are created detached first and then filled one column at a time, so
+                // each column node's children are walked only once.
+                DataRow[] rows = new DataRow[numRows];
                 for (int i = 0; i < numRows; i++)
-                {
-                    barre.Value = i;
-                    DataRow tempdatarow = mydatatable.NewRow();
-                    for (int j = 0; j < numCols; j++)
-                    {
-                        XmlNode tempnode = table.ChildNodes[j];
-
-                        string colname = tempnode.Attributes.GetNamedItem(Cst.column_name).Value;
-                        string coltype = tempnode.Attributes.GetNamedItem(Cst.column_type).Value;
-
-                        string xmltype = GetXMLType(coltype, colname);
-
-                        XmlNode temprow = tempnode.ChildNodes.Item(i);
-
-                        // For list columns the type argument is not used by SetValueInList.
-                        if (xmltype.Equals("Liste"))
-                            SetValueInList(tempdatarow, colname, temprow, System.Type.GetType(xmltype));
-                        else
-                            SetValueInCell(tempdatarow, colname, temprow, System.Type.GetType(xmltype));
-                    }
-                    mydatatable.Rows.Add(tempdatarow);
-                }
+                    rows[i] = mydatatable.NewRow();
+
+                barre.Maximum = numCols;
+                for (int j = 0; j < numCols; j++)
+                {
+                    barre.Value = j;
+                    XmlNode tempnode = table.ChildNodes[j];
+                    FillColumn(rows, tempnode, colnames[j], coltypes[j], colislist[j]);
+                }
+
+                // The rows are added in index order, which is the row order of the file.
+                for (int i = 0; i < numRows; i++)
+                    mydatatable.Rows.Add(rows[i]);
                 
-                barre.Value = numRows;
+                barre.Value = numCols;
                 {
                     // Writes <tablename>.xml and <tablename>.xml.sch. SaveFunctions.FullSave reads
                     // the schema first so the columns regain these types when the data is
@@ -200,6 +209,28 @@
                     mydatatable.WriteXmlSchema(pathsch);
                     mydatatable.WriteXml(path);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills one column of the detached rows in a single pass over the column node's
+        /// children: the first child goes to rows[0], its next sibling to rows[1], and so on.
+        /// Walking siblings keeps the cost linear in the number of rows, where looking each cell
+        /// up by index walked the child list from the start every time. The column node is only
+        /// touched when there is at least one row.
+        /// </summary>
+        void FillColumn(DataRow[] rows, XmlNode column, string colname, Type coltype, bool islist)
+        {
+            XmlNode cell = null;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                cell = (i == 0) ? column.FirstChild : cell.NextSibling;
+
+                // For list columns the type argument is not used by SetValueInList.
+                if (islist)
+                    SetValueInList(rows[i], colname, cell, coltype);
+                else
+                    SetValueInCell(rows[i], colname, cell, coltype);
             }
         }
 
